When a quest attempt pays out, the gold and experience pop-ups show their full amount from the first frame, so a large reward reads no differently from a tiny one. We want an optional effect, adjustable on the component, where each label runs up from zero to its reward during the bounce. It should be off by default, leaving current screens as they are. Small rewards must not crawl, the pop-up must not stay longer than it does today, and a pop-up dismissed early must still fade out on the full amount.

At present DoStatBounce activates the sprite and sets the label once, to a plus sign followed by labelValue. Nothing there touches the text again, so the amount is static while the sprite moves. For a reward of 1500 gold the label reads +1500 immediately, and for 3 experience it reads +3 immediately. The only liveliness comes from the movement and the fade, and both are identical whatever the amount is.

The component is the right home for the effect because it already owns the labels, the reward strings and the sequence timing. The caller in the hub map panel view passes goldRewarded.ToString() and expRewarded.ToString() through SetRewardsValue and then sets readyForDestroy. That contract should stay exactly as it is, so the count has to be derived from the strings the component already holds, with no new argument to SetRewardsValue.

I add a public float, countUpTime, next to the other inspector fields. Zero means no counting, and zero is its default, so an existing prefab or scene object behaves as before until somebody raises the value. A separate boolean would only duplicate what zero already says. The field has a range from 0 to 1.25 in the inspector, so a designer sees the ceiling there and does not discover it by experiment.

The ceiling comes from the sequence itself. The settling bounce takes 0.5 seconds and the pause after it 1 second, and the first rise comes before both. A count of at most 1.25 seconds from the start of the sequence therefore always ends before the final rise and fade, with a moment left to read the finished number. I also considered lengthening the pause to fit any count, but that postpones the DestroyAnimation callback at the end, and the hub's IsQuestAttemptIsoAnimationInProgress flag would probably stay set for longer. A cosmetic option should not slow down the quest flow.

The order in which the tween joins the sequence matters. DOTween appends at the current end of a sequence, so inserting a 1.25 second tween at position zero before the bounce is complete would push the later steps back. I insert it just after AppendInterval, when the sequence is already longer than the count can be. The total length then stays the same, and the following Append and Join still pair up, because Join refers to the Append directly before it.

A fixed duration suits large amounts but not small ones. Three experience points spread over a second would tick once every third of a second and look stuck. So I limit the time for each unit to 0.05 seconds and take the smallest of the setting, the ceiling and the amount times that step. The ease is linear, because otherwise the limit on a step would not hold towards the end of the count.

With countUpTime at 1 and gold at "1500", the three candidates are 1, 1.25 and 75, so the count takes 1 second. The label starts at +0, stands at about +750 halfway, and ends at +1500. With experience at "3" the candidates are 1, 1.25 and 0.15, so the label goes through +0, +1 and +2 in roughly equal parts and shows +3 after 0.15 seconds. Under the present lines both labels simply hold their final text from the start.

The values are strings, so parsing needs a clear fallback. I use long.TryParse and count only for whole numbers above zero. An amount such as "12.5", an empty string or "0" yields a duration of zero, and the label then gets its text at once, just as it does now. Failing on an unexpected string would be far worse than not animating it, and the component has never required the strings to be numeric.

The last step of the count writes labelValue itself and not a number formatted back from the parsed value. That way the text the player ends up reading is exactly what the caller supplied, whatever its formatting. Before that point the shown number is the target times the progress, cut down to a whole number, so it never runs past the reward.

The tween drives a float progress from 0 to 1 and not the amount directly. A float amount would lose precision on big rewards, while a progress value multiplied in double and converted to long is good enough for intermediate frames. It also keeps to the DOTween.To float form with a getter and a setter, which has the same shape as the ToAlpha calls already used for the fades.

Early dismissal is the case most easily missed. DestroyAnimation kills the sequences named GOLD_DROP_ANIMATION and EXP_DROP_ANIMATION and then fades the sprites over 0.25 seconds. Since the count lives inside those sequences, killing them stops it where it stands, and a player who moves on halfway would watch +750 fade out for a reward of 1500. That is misleading, so after the kills I put the full amount on both labels, but only when animationStarted says a pop-up has begun.

For that restoration I do not want to read value1 and value2 directly. SetRewardsValue may be called again for a following attempt before the old pop-up is gone, and the fading label would then jump to a different reward. DoAnimation therefore keeps the two amounts it starts with in shownValue1 and shownValue2, and DestroyAnimation uses those. When the pop-up runs to its natural end the labels already hold these texts, so setting them again changes nothing visible.

The text is now written from several places, namely the start, every step of the count and the early finish. I put the plus sign in one small ShowAmount method so those places cannot drift apart. The comment at the top of the file also gains a few lines about the option, because it describes the order of events and someone setting up the prefab would probably look there first.

A test should pin the default first: with countUpTime at 0, "1500" shows +1500 straight away. With it at 1, the label should begin at +0, never exceed the target, and end on the exact string supplied. Calling DestroyAnimation mid-count should leave the full amount on the label during the fade, even if SetRewardsValue has been called with other values in between. Finally, the experience sequence should have the same total duration with the option at 0 and at its maximum, since the chest check and the cleanup both hang on it.

@@ -5,6 +5,8 @@
  * experience sequence plays the coin sound, checks for a chest drop and calls DestroyAnimation.
  * ResetAnimationItems restores every sprite, deactivates the object and clears the hub flags.
  * SetRewardsValue has to be called before the animation for the labels to show values.
+ * With countUpTime above zero, the labels run up from zero to their values during the bounce. A
+ * pop-up that is dismissed before its count has finished still fades out on the full amount.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -13,8 +15,18 @@
 {
     //Constants
     const float maxTime = 1f;
+    // The count has to finish before the pop-ups start their final rise and fade.
+    const float maxCountUpTime = 1.25f;
+    // Longest time spent on a single unit, so that small rewards do not crawl.
+    const float maxCountUpStepTime = 0.05f;
 
     public bool readyForDestroy;
+    /// <summary>
+    /// Seconds the reward labels take to count from zero to their values. Zero shows the full
+    /// amount at once. Small rewards finish sooner than this.
+    /// </summary>
+    [Range(0f, maxCountUpTime)]
+    public float countUpTime = 0f;
     public UIWidget barWidget;
     public UIWidget barBgWidget;
     public UISprite animSprite1;
@@ -37,6 +49,11 @@
     string value1 = string.Empty;
     string value2 = string.Empty;
 
+    // The amounts of the pop-ups on screen. SetRewardsValue may already have been called for the
+    // next attempt while they are still visible.
+    string shownValue1 = string.Empty;
+    string shownValue2 = string.Empty;
+
     //Initialization
     void Start ()
     {
@@ -85,6 +102,8 @@
         if (animationStarted) { return; }
 
         animationStarted = true;
+        shownValue1 = value1;
+        shownValue2 = value2;
         Singleton<cHubHUD>.Instance.IsQuestAttemptIsoAnimationInProgress = true;
         Singleton<cHubHUD>.Instance.BlockHubMap(false);
         DoStatBounce(animSprite1, animLabel1, animSprite1LocalPosition, value1, false, "GOLD_DROP_ANIMATION");
@@ -96,7 +115,10 @@
     void DoStatBounce(UISprite sprite, UILabel label, Vector3 spritePosition, string labelValue, bool doDestroy, string animationType, bool leftSide = false)
     {
         sprite.gameObject.SetActive(true);
-        label.text = "+" + labelValue;
+
+        // A counting label starts at zero, so the full amount does not flash up first.
+        float countUpDuration = GetCountUpDuration(labelValue);
+        ShowAmount(label, countUpDuration > 0f ? "0" : labelValue);
 
         Sequence temporarySequence = DOTween.Sequence();
 
@@ -107,6 +129,14 @@
         if (doDestroy) { temporarySequence.AppendCallback(CheckAndDropChestIfNeeded); }
 
         temporarySequence.AppendInterval(1f);
+
+        // Inserted only now, when the sequence is already longer than any count. Inserting it
+        // earlier would push back the steps that are appended after it.
+        if (countUpDuration > 0f)
+        {
+            temporarySequence.Insert(0f, CreateCountUp(label, labelValue, countUpDuration));
+        }
+
         temporarySequence.Append(sprite.transform.DOLocalMoveY(spritePosition.y + 100f, 2f));
         temporarySequence.Join(DOTween.ToAlpha(()=> sprite.color, x => sprite.color = x, 0f, 1f));
         if (doDestroy) { temporarySequence.AppendCallback(() => DestroyAnimation()); }
@@ -128,11 +158,58 @@
         Singleton<cHubMapPanel>.Instance.CheckAndDropChestIfNeeded();
     }
 
+    void ShowAmount(UILabel label, string amount)
+    {
+        label.text = "+" + amount;
+    }
+
+    /// <summary>
+    /// Returns how long the label counts, or zero when it should show its value at once. Only
+    /// whole numbers above zero are counted.
+    /// </summary>
+    float GetCountUpDuration(string labelValue)
+    {
+        long target;
+
+        if (countUpTime <= 0f || !long.TryParse(labelValue, out target) || target <= 0)
+        {
+            return 0f;
+        }
+
+        return Mathf.Min(countUpTime, maxCountUpTime, target * maxCountUpStepTime);
+    }
+
+    /// <summary>
+    /// Builds the tween that runs the label up to labelValue. It is meant for values that
+    /// GetCountUpDuration has accepted.
+    /// </summary>
+    Tween CreateCountUp(UILabel label, string labelValue, float duration)
+    {
+        long target = long.Parse(labelValue);
+        float progress = 0f;
+
+        return DOTween.To(() => progress, x =>
+        {
+            progress = x;
+
+            // The last step shows the text exactly as it was passed in.
+            if (progress >= 1f) { ShowAmount(label, labelValue); }
+            else { ShowAmount(label, ((long)(target * (double)progress)).ToString()); }
+        }, 1f, duration).SetEase(Ease.Linear);
+    }
+
     public void DestroyAnimation(bool shouldPerformQuest = false)
     {
         // Any running bounces are stopped first, so they cannot move the sprites during the fade.
         KillAnimation("GOLD_DROP_ANIMATION");
         KillAnimation("EXP_DROP_ANIMATION");
+
+        // The counts stop together with the bounces, so a label may be left on a partial amount.
+        if (animationStarted)
+        {
+            ShowAmount(animLabel1, shownValue1);
+            ShowAmount(animLabel2, shownValue2);
+        }
 
         Sequence destroySequence = DOTween.Sequence();
         destroySequence.Append(DOTween.ToAlpha(() => animSprite1.color, x => animSprite1.color = x, 0f, 0.25f))
